Department names that come from outside the program, such as imports, free-text fields or admin input, can only be matched to a department by the exact member name. Several members are misspelled (Schockraun, Onokologie, Psychatrie), and others contain umlauts or ß, so the correct spelling or a transliterated form like "Gefaesschirurgie" finds nothing. The members cannot be renamed, because their names are localization keys and their order sets stored values. Correct spellings, transliterations and differences in case, spacing or hyphens should resolve to the right department, and numbers should never be accepted as names.

The enum has twenty-six members with implicit values from 0 to 25. Each member's Display attribute uses nameof of the member as its Description, and that text is the key into PoiHospitalDepartmentLocalization. The identifiers therefore do three jobs at once: they are the code names, the resource keys and the only names the program knows for a department. The comments on Gefäßchirurgie and Schockraun say as much. The umlaut and ß are kept, and the misspelling is deliberate in the sense that the resource entry has to match it.

This leaves no good way to turn a department name typed by a person or read from a file into a value. The obvious route is Enum.Parse or Enum.TryParse. Their only tolerance option is ignoreCase. "Schockraum" fails because the member is Schockraun. "Onkologie" and "Psychiatrie" fail for the same reason. "Gefaesschirurgie" and "Paediatrie" fail because the members hold ä and ß. "Stroke Unit" fails because of the space. Enum.TryParse also accepts numeric strings, so "3" comes back as ChirurgischeIntensiv, and even "99" comes back as an undefined value. That is a trap for any import path.

Fixing the spellings in the enum is not possible. Renaming Schockraun to Schockraum renames its resource key, and the resource entry is probably spelled the old way today. Some code may also persist or compare the member names. Reordering or inserting members is worse still, because the Augenheilkunde and Urologie comments explain that doing so shifts stored integers. A second Display property such as Name or ShortName is no use either. With a ResourceType set, those are resolved as resource keys too, so they would need new resource entries and would only cover display, not lookup. The resolution therefore belongs next to the enum, in a small static class in the same file. It leaves the enum's members, attributes and values exactly as they are.

I call the class PoiHospitalDepartmentNames and give it one public method, TryResolve(string name, out PoiHospitalDepartment department). It returns true on a match and sets department to default, meaning Augenheilkunde, on failure, the same as the usual Try pattern. Both the input and every member name go through one Normalize function. It trims, lowers with ToLowerInvariant, replaces ä, ö, ü and ß with ae, oe, ue and ss, and strips spaces and hyphens. Because lowering happens first, an uppercase Ä in the input also becomes ae. The method first checks a small alias dictionary keyed in normalized form. It then walks Enum.GetValues<PoiHospitalDepartment>() and compares normalized member names with ordinal string equality. Nothing in this path parses digits, so "3" or "25" never resolves. That rules out the numeric-string case that Enum.TryParse would let through.

The alias dictionary holds only spellings that normalization cannot produce from a member name. These are "schockraum" for Schockraun, "onkologie" for Onokologie, "psychiatrie" for Psychatrie, and "kreissaal" for Kreißsaal. Kreißsaal normalizes to "kreisssaal" with three s, while the common transliteration has two. I keep the list short on purpose. Broad synonyms such as long forms of HNO or ZNA are a product decision, and they could be added to the same dictionary later without changing the method.

Here are some examples. Under the current code, "Schockraum" has no way to match, because only the exact identifier works. With the new lines, Normalize gives "schockraum", the alias lookup finds it, and the method returns true with Schockraun. "Gefaesschirurgie" normalizes to "gefaesschirurgie". Gefäßchirurgie also normalizes to "gefaesschirurgie", so the loop matches it. "stroke-unit" becomes "strokeunit", which matches StrokeUnit. "Kreissaal" goes through the alias. "3" normalizes to "3", which is neither an alias nor a normalized member name, so the result is false and department stays Augenheilkunde.

I need to check that normalization never makes two members collide. The normalized names are all distinct: ct, mrt, mkg, hno and zna are distinct short forms, and no two longer names differ only by case, umlaut spelling, spaces or hyphens. The aliases do not collide with normalized member names either. Null or whitespace input returns false before Normalize runs, so a null string never reaches Trim. I keep the parameter as plain string rather than string?, so the code does not depend on the project's nullable setting.

Several other parts change too. The file needs using System for Enum and using System.Collections.Generic for the dictionary. These are harmless if implicit usings already cover them. The header comment gains a sentence saying that free-text names resolve through the new class, so nobody reaches for Enum.Parse. The Gefäßchirurgie and Schockraun comments get a line each saying that the transliterated or correct spelling is accepted for lookup only, and that the identifier and key stay as they are. Onokologie and Psychatrie get similar comments, because they are just as misspelled and just as fixed.

Callers are unaffected. AdminViewModel holds a PoiHospitalDepartment property, and MissionPatientHospitalDepartment holds a nullable PoiHospitalDepartment field. Neither the type nor any value changes, so both compile and behave as before. Display lookups still read the same Description keys.

A test should pin down several things. Every member's own name resolves to itself, including with different casing. Each alias maps to its member. Transliterations such as "Gefaesschirurgie", "Paediatrie" and "Gynaekologie" resolve. Spaced or hyphenated inputs such as "Stroke Unit" resolve. Numeric strings, empty strings, whitespace and unknown names return false with department equal to default.

@@ -3,8 +3,12 @@
  * PoiHospitalDepartmentLocalization and whose Description is the member's own name, taken via
  * nameof. Code that reads the attribute therefore uses that name as a key into the localization
  * resource. Renaming a member also renames its key, so the resource needs a matching entry. The
- * integer values are implicit and run from 0 to 25 in declaration order.
+ * integer values are implicit and run from 0 to 25 in declaration order. Names that come from
+ * outside, such as imports or free text, are resolved with PoiHospitalDepartmentNames, which
+ * tolerates case, spacing, transliterated umlauts and the correct spelling of misspelled members.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
 
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// nameof keeps the umlaut and ß, so the localization key must use the same characters
-    /// (Gefäßchirurgie), not a transliterated form.
+    /// (Gefäßchirurgie), not a transliterated form. PoiHospitalDepartmentNames still accepts
+    /// Gefaesschirurgie as input; only the key itself must keep the original characters.
     /// </summary>
     [Display(ResourceType = typeof(Localization.PoiHospitalDepartmentLocalization), Description = nameof(Gefäßchirurgie))]
     Gefäßchirurgie,
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// The key is the identifier exactly as spelled here, so the resource entry must also read
-    /// Schockraun.
+    /// Schockraun. PoiHospitalDepartmentNames accepts the correct spelling Schockraum as input, so the
+    /// identifier does not need to be renamed for lookups to work.
     /// </summary>
     [Display(ResourceType = typeof(Localization.PoiHospitalDepartmentLocalization), Description = nameof(Schockraun))]
     Schockraun,
@@ -95,9 +101,17 @@
     [Display(ResourceType = typeof(Localization.PoiHospitalDepartmentLocalization), Description = nameof(Nuklearmedizin))]
     Nuklearmedizin,
 
+    /// <summary>
+    /// The identifier is also the localization key and stays as spelled. PoiHospitalDepartmentNames
+    /// accepts Onkologie as input.
+    /// </summary>
     [Display(ResourceType = typeof(Localization.PoiHospitalDepartmentLocalization), Description = nameof(Onokologie))]
     Onokologie,
 
+    /// <summary>
+    /// The identifier is also the localization key and stays as spelled. PoiHospitalDepartmentNames
+    /// accepts Psychiatrie as input.
+    /// </summary>
     [Display(ResourceType = typeof(Localization.PoiHospitalDepartmentLocalization), Description = nameof(Psychatrie))]
     Psychatrie,
 
@@ -114,3 +128,65 @@
     [Display(ResourceType = typeof(Localization.PoiHospitalDepartmentLocalization), Description = nameof(Urologie))]
     Urologie
 }
+
+/// <summary>
+/// Resolves department names from free text or imported data to <see cref="PoiHospitalDepartment"/> values.
+/// Matching ignores case, spaces and hyphens, accepts ae, oe, ue and ss for umlauts and ß, and maps
+/// the correct spellings of misspelled members to those members. Numeric text is never accepted.
+/// </summary>
+public static class PoiHospitalDepartmentNames
+{
+    /// <summary>
+    /// Additional names, in normalized form, that cannot be derived from a member name.
+    /// </summary>
+    private static readonly Dictionary<string, PoiHospitalDepartment> _aliases = new()
+    {
+        ["schockraum"] = PoiHospitalDepartment.Schockraun,
+        ["onkologie"] = PoiHospitalDepartment.Onokologie,
+        ["psychiatrie"] = PoiHospitalDepartment.Psychatrie,
+        ["kreissaal"] = PoiHospitalDepartment.Kreißsaal,
+    };
+
+    /// <summary>
+    /// Tries to find the department that <paramref name="name"/> refers to.
+    /// </summary>
+    /// <param name="name">A member name, a transliterated member name or a known alternative spelling.</param>
+    /// <param name="department">The matching department, or the default value if none matches.</param>
+    /// <returns><see langword="true"/> if a department matches; otherwise <see langword="false"/>.</returns>
+    public static bool TryResolve(string name, out PoiHospitalDepartment department)
+    {
+        department = default;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var normalized = Normalize(name);
+        if (_aliases.TryGetValue(normalized, out department))
+        {
+            return true;
+        }
+
+        foreach (var value in Enum.GetValues<PoiHospitalDepartment>())
+        {
+            if (string.Equals(Normalize(value.ToString()), normalized, StringComparison.Ordinal))
+            {
+                department = value;
+                return true;
+            }
+        }
+
+        department = default;
+        return false;
+    }
+
+    private static string Normalize(string name) =>
+        name.Trim()
+            .ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss")
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty);
+}
